Dragging the fill handle down the Tag column of the recipe entry grid only ever clears tags. If the last source entry has an empty tag, the target rows are emptied. If it carries a tag, nothing happens at all, which users are likely to take for a failed fill-out. We want an opt-in way for the fill-out to copy that tag into every target row, as one undoable step. Grids that do not turn this on should keep today's behaviour exactly, so existing editors are not affected.

The tag fill-out plugin, `DoAutoFilloutTagColumn`, runs once the usual guards on the source and target areas pass. It then opens a transaction labelled with the "PasteUndo" resource string and converts the last source row identifier into an `IHmiObject` called `tag`. It casts that object's `BaseHmiObject` to `IHmiRecipeEntry` and looks at `Tag.IsEmpty`. Only when the source tag is empty does it walk the target rows and assign `HmiObjectHandle.Empty` to each recipe entry it can convert. A comment right there says tags are never copied: a filled source tag leaves the targets as they were.

The display name plugin in the same class does produce values for the target rows, using number sequencers. The tag plugin has no copy path at all. A user who drags a tagged cell downward sees nothing happen, even though the grid accepted the gesture. Copying a single tag reference into several rows is something recipe editors plausibly want, because entries that share a tag are common.

I don't want to change what existing grids do, so the copy is opt-in. I'll add a private field next to `toolBar` and a public boolean property beside `ToolBar`, named `CopyTagOnAutoFillout` and false by default. A caller that builds the support object, as the example program and the tests do with the "RecipeIndex" sorting column and a recipe, can set it after construction. The constructor signature stays untouched, so every existing `new RecipeEntryReproductionSupport(...)` call still compiles and behaves as before.

I also considered making copying the default. That would change what happens today for every grid using this class, and the task is explicitly about adding the option without disturbing current editors. Another idea was a constructor parameter or an overload. A settable property follows the pattern already used for `ToolBar` and avoids touching the constructor, where the plugin registration lives. The registration can stay exactly as it is, since `RecipeEntry_Tag` already points at `DoAutoFilloutTagColumn`; the new behaviour lives inside that method.

Inside the method, I'll keep the source entry in its own local, `sourceEntry`, cast from `tag.BaseHmiObject` exactly as the current condition does. The clearing branch then tests `sourceEntry.Tag.IsEmpty`. This matters because the clearing loop reassigns `tag` with `tag = hmiObject ?? tag`, so `tag` no longer points at the source once that loop has run. A separate local keeps the copy branch independent of that reassignment. The clearing loop itself stays character for character as it is, including its odd null-coalescing line, so the empty-tag case cannot regress.

The copy branch is an `else if (CopyTagOnAutoFillout)` attached to the `IsEmpty` check. It converts each target identifier through `CheckForDefaultRowForPaste` and `ConvertToIHmiObject`, the same calls the clearing loop uses. It applies the same `IPropertyAccess` and `IHmiRecipeEntry` type test. For each entry that passes, it assigns `sourceEntry.Tag`.

I deliberately don't store the tag in a variable typed as `HmiObjectHandle`. I only know for certain that the `Tag` property accepts `HmiObjectHandle.Empty` and exposes `IsEmpty`. Reading `sourceEntry.Tag` directly for each assignment compiles whatever the declared type is.

I also skip the target entry when it is the source entry itself, compared by reference. Assigning a tag to itself would only add a no-op change to the undo record, in case the target area overlaps the last source row.

Because the copy runs inside the existing `using (new TransactionHelper(...))` block, all the new assignments fall into the same "PasteUndo" transaction, and one undo restores every target row. The cursor handling around it is unchanged: the wait cursor is set before the `try` and restored in `finally`, even if a tag setter throws.

For edge cases: a target identifier that fails to convert yields null and fails the `is IPropertyAccess` test, so that row is skipped and the loop goes on. The same holds for a default input row, after `CheckForDefaultRowForPaste` strips it. If `tag` itself is null because the last source row doesn't convert, neither branch runs, as today. A source entry whose base object isn't an `IHmiRecipeEntry` still throws an invalid cast at the same point as before, since I keep the hard cast rather than quietly changing error behaviour.

Here is a worked example. The last source entry's tag is empty, and there are three target entries tagged X, empty and Y. Under the current lines, all three become empty in one transaction. Under the new lines, the result is identical whatever the option says, because the empty check comes first. In a second case the last source entry is tagged T and the targets are X, empty and Y. Today they stay X, empty and Y. With the option off they still stay X, empty and Y. With the option on they become T, T and T, and a single undo brings back X, empty and Y.

Some comments become wrong and need mending. The comment saying tags are only ever cleared and never copied now holds only when the option is off. The transaction comment speaks only of clearing, and the method summary and the class summary should mention the optional copy. The German comment above `if (tag != null)` about clearing on an empty last value stays accurate, because that branch is unchanged.

A test should pin down a few things. With the default setting, a tagged source leaves the targets untouched. With the property set to true, every convertible target row receives the source tag, and one undo reverts them all. An empty source tag still clears the targets whatever the option is set to. A test could also confirm that a new instance reports the property as false, so the default is fixed.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Sorting support for recipe entries: decides whether a selection may move up or down, limits
-    /// drops to the recipe's entry maximum and fills display names and tags across rows.
+    /// drops to the recipe's entry maximum and fills display names and tags across rows. Copying a
+    /// filled source tag into the target rows is optional, see CopyTagOnAutoFillout.
     /// </summary>
     public class RecipeEntryReproductionSupport : ChangeSortingSupport {
 
@@ -30,6 +31,11 @@
         /// Darf nur in CanEditInsert bearbeitet werden.
         /// </summary>
         private bool toolBar;
+
+        /// <summary>
+        /// When true, the tag fill-out copies a filled source tag into the target rows.
+        /// </summary>
+        private bool copyTagOnAutoFillout;
 
         #endregion Fields
 
@@ -54,6 +60,20 @@
         #endregion c'tor
 
         #region Properties
+        /// <summary>
+        /// When true, filling out the tag column copies the tag of the last source entry into every
+        /// target row. When false (the default), a filled source tag leaves the target rows
+        /// unchanged and only an empty source tag is spread by clearing.
+        /// </summary>
+        public bool CopyTagOnAutoFillout {
+            get {
+                return copyTagOnAutoFillout;
+            }
+            set {
+                copyTagOnAutoFillout = value;
+            }
+        }
+
         public bool ToolBar {
             get {
                 return toolBar;
@@ -519,6 +539,8 @@
 
         /// <summary>
         /// Automatisches Neuvergeben von Tags
+        /// An empty tag in the last source entry clears the target rows; a filled one is copied into
+        /// them only when CopyTagOnAutoFillout is set.
         /// </summary>
         /// <param name="grid">aufrufendes Grid</param>
         /// <param name="sourceArea">Quellenbereich</param>
@@ -537,8 +559,8 @@
                     Cursor.Current = Cursors.WaitCursor;
 
                     try {
-                        // Clearing across all target rows is one transaction, so one undo restores
-                        // every tag.
+                        // Clearing or copying across all target rows is one transaction, so one
+                        // undo restores every tag.
                         using (new TransactionHelper(myResourceManager.GetString("PasteUndo"), transactionHost)) {
                             // Letztes RowIdentifierObjekt nehmen
                             // sind wir in einem Defaultrow, schmeiß den Identifier raus!
@@ -547,9 +569,13 @@
                             // wenn tag vorhanden und als letzter Wert leer ist, 
                             // leere den Tag für alle ausgewählten Objekte
                             if (tag != null) {
-                                // Tags are only ever cleared here, never copied: if the last
-                                // source entry has a tag, the target rows are left as they are.
-                                if (((IHmiRecipeEntry)tag.BaseHmiObject).Tag.IsEmpty) {
+                                // The source entry is kept separately, because the clearing loop
+                                // below reassigns tag.
+                                IHmiRecipeEntry sourceEntry = (IHmiRecipeEntry)tag.BaseHmiObject;
+                                // An empty source tag is always spread by clearing; a filled one
+                                // is copied only when CopyTagOnAutoFillout is set, otherwise the
+                                // target rows are left as they are.
+                                if (sourceEntry.Tag.IsEmpty) {
                                     foreach (object rowIdent in targetRows) {
                                         IHmiObject hmiObject = HmiObjectViewData.ConvertToIHmiObject(base.CheckForDefaultRowForPaste(rowIdent), context);
                                         if (tag != null && hmiObject is IPropertyAccess && hmiObject.BaseHmiObject is IHmiRecipeEntry) {
@@ -559,6 +585,17 @@
                                         // tag keeps the last target row that converted, so a row
                                         // that does not convert stops no clearing after it.
                                         tag = hmiObject ?? tag;
+                                    }
+                                } else if (CopyTagOnAutoFillout) {
+                                    foreach (object rowIdent in targetRows) {
+                                        IHmiObject hmiObject = HmiObjectViewData.ConvertToIHmiObject(base.CheckForDefaultRowForPaste(rowIdent), context);
+                                        if (hmiObject is IPropertyAccess && hmiObject.BaseHmiObject is IHmiRecipeEntry) {
+                                            IHmiRecipeEntry targetEntry = (IHmiRecipeEntry)hmiObject.BaseHmiObject;
+                                            // The source entry itself already holds the tag.
+                                            if (targetEntry != sourceEntry) {
+                                                targetEntry.Tag = sourceEntry.Tag;
+                                            }
+                                        }
                                     }
                                 }
                             }
